The advanced station list settings dialog has no way to return to the settings it opened with. After several changes, someone who wants to start over must cancel and open the dialog again, or undo each change by hand from memory. Pressing F5 in the dialog should bring back the browsing and mass ripping settings as they were on opening, with the station lists recalculated to match, and the dialog staying open. Nothing should be saved by this, and F5 should do nothing while there is nothing to restore. The question asked when switching to simple settings must behave as before.

The dialog already holds what this needs. `dataModelLastKnown` is a snapshot of the settings as loaded, and its comment says it is never reassigned. Today it serves only the switch button, which asks it through `IsBrowsingSettingsChanged` and `IsMassRippingSettingsChanged` whether the user's edits would be lost. So the dialog can tell that something differs from the loaded state, but offers no way to go back to that state. The gap is a missing action, not missing data.

I want the restore to work from that snapshot instead of reading the configuration again. The switch button measures edits against the same object, so after a restore both features agree on what unchanged means. A second read would create another notion of the loaded state that could drift from the first. The snapshot must never be bound directly, though: the controls would then write into it, and the next comparison would compare it with itself. Binding a fresh clone each time keeps it intact, so F5 works again after further edits.

For the trigger I prefer a command binding in the constructor over a new button. A button needs markup and a caption, while `NavigationCommands.Refresh` already carries F5 as its default gesture and fits the idea of reloading what was there. I considered `ApplicationCommands.Undo`, but Ctrl+Z suggests one step back, and text boxes handle it themselves; throwing away every edit on that key would be a nasty surprise. The cost of F5 is that nothing on screen announces it. Whether the base window class already reacts to F5 still has to be checked.

The command should be available only when the bound model differs from the snapshot, which is exactly the pair of comparisons the switch handler spells out twice, once for `dt` and once for `cloned`. A third copy would invite one of them to fall behind if another group of settings appears. I therefore put the pair in `IsDifferentFromLoaded` and use it in all three places. The order and the short-circuiting or stay the same, so the confirmation appears in the same cases as now.

Take a dialog opened with some browsing option ticked, which the user then unticks. At present `IsBrowsingSettingsChanged(dt)` is true, the switch handler sets its flag to true, and F5 does nothing. With the new lines the helper gives true for the same model, so the switch question is unchanged and F5 is enabled. Pressing it binds a clone with the option ticked again. Both comparisons should then give false, so F5 goes quiet and that first test no longer asks for confirmation. If the user changes nothing at all, the helper is false from the start and F5 has no effect.

The station lists need care. A clone of the snapshot probably carries no up-to-date lists, because it stands for the settings as loaded. Rebinding alone could leave stale or empty lists on screen, so I call `UpdateAvailableStations(true)` afterwards, the same forced call that the code just above makes after binding its model. I deliberately do not replace the baseline `dataModel` first. Left alone, it still describes the state before the restore, so whatever that method decides about options being turned back on is decided as if the user had ticked them.

Rebinding may itself raise change events from the check boxes and selectors, depending on how the markup hooks them up. By then `DataContext` is already the restored model, so such a handler would probably just perform the same update early, and the forced call repeats it harmlessly. Nothing in the restore touches the configuration, so cancelling afterwards still leaves the saved settings as they are. The options page and the toolbar both open the dialog through `ShowSettingsDialog()` without arguments, and that call is unaffected.

A test should pin down that F5 is disabled on opening, becomes enabled after a browsing edit and after a mass ripping edit, and restores both groups together. It should also edit, restore, edit and restore once more, since that sequence fails if the snapshot is ever bound without cloning. Finally, the switch question should still appear after an edit and should not be triggered by edits that F5 has already taken back.

@@ -15,6 +15,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using TaskDialogInterop;
 using MessageBox = System.Windows.MessageBox;
@@ -35,7 +36,7 @@
 		private RadioStationsRestrictionsDataModel dataModel = null;
 		/// <summary>
 		/// Snapshot of the settings as loaded when the dialog opened; the switch button compares
-		/// against it, and the shown code never reassigns it.
+		/// against it and F5 restores it. It is never reassigned, and only clones of it are bound.
 		/// </summary>
 		private RadioStationsRestrictionsDataModel dataModelLastKnown = null;
 		protected RTBusinessLogic _bsLogic = null;
@@ -65,6 +66,10 @@
 			Owner = Application.Current.MainWindow;
 
 			InitializeComponent();
+
+			// Refresh has F5 as its default gesture.
+			CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh,
+				restoreLoadedSettings_Executed, restoreLoadedSettings_CanExecute));
 		}
 		#endregion DlgRipListSettings
 		#endregion Constructor/destructor
@@ -102,12 +107,7 @@
 			var dt = DataContext as RadioStationsRestrictionsDataModel;
 
 
-			bool isNeedToAskForGoingToSimpleMode = false;
-
-			if (dataModelLastKnown.IsBrowsingSettingsChanged(dt) ||
-				dataModelLastKnown.IsMassRippingSettingsChanged(dt)
-				)
-				isNeedToAskForGoingToSimpleMode = true;
+			bool isNeedToAskForGoingToSimpleMode = IsDifferentFromLoaded(dt);
 
 			if (!isNeedToAskForGoingToSimpleMode)
 			{
@@ -120,9 +120,7 @@
 				// does on that transition runs while the final mode stays the same.
 				cloned.CurrentSimpleMode = RadioStationsRestrictionsDataModel.eRadioSettingsSimpleModes.simpleEnabledMixed;
 				cloned.CurrentSimpleMode = oldCurMode;
-				if (dataModelLastKnown.IsBrowsingSettingsChanged(cloned) ||
-					dataModelLastKnown.IsMassRippingSettingsChanged(cloned)
-					)
+				if (IsDifferentFromLoaded(cloned))
 					isNeedToAskForGoingToSimpleMode = true;
 			}
 
@@ -216,6 +214,31 @@
 		{
 			this.dataModel = dt.Clone() as RadioStationsRestrictionsDataModel;
 			DataContext = dt;
+			this.UpdateAvailableStations(true);
+		}
+
+		/// <summary>
+		/// True when browsing or mass-ripping settings differ from those loaded at opening.
+		/// </summary>
+		private bool IsDifferentFromLoaded(RadioStationsRestrictionsDataModel dt)
+		{
+			return dataModelLastKnown.IsBrowsingSettingsChanged(dt) ||
+				dataModelLastKnown.IsMassRippingSettingsChanged(dt);
+		}
+
+		private void restoreLoadedSettings_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = IsDifferentFromLoaded(DataContext as RadioStationsRestrictionsDataModel);
+		}
+
+		/// <summary>
+		/// Brings back the settings the dialog opened with. Nothing is saved until OK.
+		/// </summary>
+		private void restoreLoadedSettings_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			// The baseline is left alone here, so UpdateAvailableStations treats options that the
+			// restore turns back on like options the user has just enabled.
+			DataContext = dataModelLastKnown.Clone() as RadioStationsRestrictionsDataModel;
 			this.UpdateAvailableStations(true);
 		}
 		#endregion Button handlers
